The login window treats whatever was last submitted as the remembered account before the server has answered. After a rejected login or registration, the next time the window is shown it fills the inputs with the refused values instead of the remembered ones. A registration reply can also save values that were submitted for a login still in progress. Submitted values should replace the remembered account only once the server accepts that submission, and a refused one should leave the remembered account as it was. Otherwise one typo displaces a working account.

The trouble starts with `m_strAccount` and `m_strPwd` doing two jobs. Their own summary says they hold "the loaded or last-submitted values", and those are different things. Loaded values come from an earlier success and deserve to be kept. Submitted values are only a claim until the server replies. With one pair of fields for both, submitting anything destroys the knowledge of what was remembered.

The overwrite happens in `RemeberTempAcc`, which assigns straight into the two fields. The login button calls it just before sending `GameMsg_C2S_Login`, and the registration window calls the same method with its own inputs. The comment inside says the values stay in memory only until the server reports success. That is true of the file, but the memory copy matters too, because the header says `OnShowWnd` puts those values into the inputs.

Neither failure branch undoes the overwrite. When `OnCreateAccountRes` sees an `m_nRes` other than 1, or `OnRoleLoginRes` sees an `nResult` other than 0, each one shows a tip and stops there. The refused text stays in the fields as if it were the remembered account.

Take a remembered account "alice" with password "pw1". The user types "alcie" by mistake and logs in, so `m_strAccount` becomes "alcie". The reply carries `nResult` 3, the tip appears, and `m_strAccount` is still "alcie". If the same window instance is shown again, which I expect when the player backs out and returns, the input holds "alcie" although the file still has "alice". Under the new lines "alcie" sits in `m_loginSubmitted`, the refusal sets that to null, and `m_strAccount` never stops being "alice".

The second symptom comes from registration and login sharing the same storage. Suppose "bob" is submitted for registration and "carol" is submitted for login before the registration reply arrives. The create reply with `m_nRes` 1 calls `_RemeberRealAcc`, and with remembering on it is "carol" that gets written, an account whose login has not been answered. If that login is then refused, "carol" stays saved and "bob", which the server did accept, is lost. The waiting layer probably makes this overlap hard to reach, but nothing in the handlers themselves rules it out.

The smallest idea is to leave the fields alone and restore the old values on failure. That needs a backup copy of the pair, and the backup goes wrong as soon as two submissions happen before a reply, because the second backup would capture the first unconfirmed values. Keeping submissions apart from the start means there is nothing to restore, and a refusal simply forgets something.

A single waiting pair would cure the first symptom but not the second, and it would bring a new fault: a refused registration would throw away the values of a login still on its way. So I keep two, `m_regSubmitted` and `m_loginSubmitted`, each null when nothing is waiting. A small private class, `SubmittedAcc`, holds account and password together, so the two can never be half replaced and null is a plain way of saying that nothing is there.

`RemeberTempAcc` has to stay public with the same signature, because the registration window calls it with the account and password text. It now fills the registration slot. The login button stops calling it and fills the login slot directly, still before the message goes out, so the reply handler always finds the values in place. With that, the method serves the registration window, which fits the existing comment above it about saving the account and password.

On the accepting side I want one place that moves values across, so I add `_AcceptSubmitted`. It copies the pair into `m_strAccount` and `m_strPwd` when there is one, and then calls `_RemeberRealAcc` exactly as the success branches do today. The save routine keeps its job, including taking the remember choice from `m_bRememberPwd` when the reply arrives. The form of what is saved does not change either, so a file from an earlier run stays usable.

The null case in that helper is deliberate. After a successful registration a login result may follow without the login button being pressed, if the registration window or the server carries on by itself; I have not confirmed whether that happens. By then the registration slot has been accepted and emptied, so the helper leaves the remembered pair alone and saves it again. That is the same outcome as the present success branch, which also just saves whatever the fields hold.

There is a related case where a login succeeds while the registration values are still waiting, because no create reply has come. Today the shared fields would hold the registration values and they would be saved. To keep that working, the login handler accepts `m_loginSubmitted ?? m_regSubmitted`. A login submission always wins when there is one, and the registration pair is used only when no login was submitted from the button.

A successful login then empties both slots. If only its own were cleared, a late create reply could replace the account that has just logged in with an older registration. With both empty, such a reply finds nothing to move and saves the current pair again. A refused login empties only its own slot, and a refused registration likewise, so neither can discard what the other is waiting for.

I leave the failed connect path alone. It would be tempting to empty the slots there as well, but a queued message might still be sent after a later connect, and then the accepted values would be missing when the reply arrives. A leftover pair does no harm: it never reaches the inputs unless a success reply accepts it, and the next submission of the same kind replaces it.

Tests should pin the field behaviour through the reply handlers. With "alice" remembered, a refused login and a refused registration should each leave "alice" in the inputs at the next showing, and an accepted login as "carol" should show and save "carol" when remembering is on. An overlap test should submit "bob" for registration and "carol" for login, accept the first and refuse the second, and expect "bob". One more should accept a registration and then deliver a successful login result with no login submitted, expecting the registered account to remain. The header and the field summary also need new wording, since both describe the temporary values and the remembered ones as the same thing.

@@ -1,11 +1,12 @@
 /*
  * Runs the account login window. Awake loads a remembered account and password from a file under
  * CommonValue.ConfDir when PlayerSetting.RemeberPwd is set, and OnShowWnd puts them into the
- * inputs. The login button checks the inputs, keeps them as temporary values, sends a
- * GameMsg_C2S_Login with the hashed password and waits for the result. A successful create-account
- * or login reply then writes the temporary values to the file, or deletes the file when
- * remembering is off. A create-role request swaps the whole UI for the create-role window in a
- * coroutine.
+ * inputs. The login button checks the inputs, keeps them as submitted values, sends a
+ * GameMsg_C2S_Login with the hashed password and waits for the result. Submitted values are kept
+ * apart from the remembered ones, separately for registration and login. A successful
+ * create-account or login reply turns them into the remembered account and writes it to the file,
+ * or deletes the file when remembering is off; a refused one only drops its own submitted values.
+ * A create-role request swaps the whole UI for the create-role window in a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,32 @@
     // 记住密码
     private bool m_bRememberPwd = false;
     /// <summary>
-    /// Together with m_strPwd, holds the loaded or last-submitted values that _RemeberRealAcc
-    /// writes to the file.
+    /// Together with m_strPwd, holds the remembered values: loaded from the file, or accepted by
+    /// the server since then. _RemeberRealAcc writes them to the file.
     /// </summary>
     private string m_strAccount = string.Empty;
     private string m_strPwd = string.Empty;
+
+    /// <summary>
+    /// An account and password sent to the server and not yet answered.
+    /// </summary>
+    private class SubmittedAcc
+    {
+        public readonly string m_strAccount;
+        public readonly string m_strPwd;
+
+        public SubmittedAcc(string strAccount, string strPwd)
+        {
+            m_strAccount = strAccount;
+            m_strPwd = strPwd;
+        }
+    }
+
+    // Null while nothing is waiting. Registration and login are kept apart so that the reply to
+    // one never saves or drops the values of the other.
+    private SubmittedAcc m_regSubmitted = null;
+    private SubmittedAcc m_loginSubmitted = null;
+
     private string m_strAccFilePath = string.Empty;
 
     public override UIFlag UIID
@@ -101,10 +123,9 @@
     // 创角时需要保存账号密码
     public void RemeberTempAcc(string strAccount, string strPwd)
     {
-        // Values stay in memory only; they reach the file in _RemeberRealAcc once the server
-        // reports success.
-        m_strAccount = strAccount;
-        m_strPwd = strPwd;
+        // Only noted as submitted by the registration window; they become the remembered account
+        // in _AcceptSubmitted once the server reports success.
+        m_regSubmitted = new SubmittedAcc(strAccount, strPwd);
     }
 
     // UI update
@@ -124,8 +145,8 @@
             {
                 if (!CommonFunc.HasChinese(m_InputPwd.text))
                 {
-                    // Stored before sending so the result handler has them to persist.
-                    RemeberTempAcc(m_InputAccount.text, m_InputPwd.text);
+                    // Stored before sending so the result handler has them to accept or drop.
+                    m_loginSubmitted = new SubmittedAcc(m_InputAccount.text, m_InputPwd.text);
 
                     // 发消息
                     NetworkMgr.SendMsg(new GameMsg_C2S_Login()
@@ -189,11 +210,15 @@
             // Account creation reports success as 1, while the login result uses 0.
             if (1 != createActMsg.m_nRes)
             {
+                // Refused: the remembered account stays as it was.
+                m_regSubmitted = null;
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(createActMsg.m_strError));
             }
             else
             {
-                _RemeberRealAcc();
+                SubmittedAcc accepted = m_regSubmitted;
+                m_regSubmitted = null;
+                _AcceptSubmitted(accepted);
             }
         }
     }
@@ -206,11 +231,21 @@
             // Any value other than 0 shows the server's error string, used as a tips key.
             if (0 != loginMsg.nResult)
             {
+                // Refused: the remembered account stays as it was.
+                m_loginSubmitted = null;
                 TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(loginMsg.m_strError));
             }
             else
             {
-                _RemeberRealAcc();
+                // A login may follow a registration without the login button being used, so the
+                // registration values serve when no login was submitted here.
+                SubmittedAcc accepted = m_loginSubmitted ?? m_regSubmitted;
+
+                // Both are dropped, so a late create-account reply cannot replace the account
+                // that has just logged in.
+                m_loginSubmitted = null;
+                m_regSubmitted = null;
+                _AcceptSubmitted(accepted);
             }
         }
     }
@@ -287,6 +322,19 @@
         }
     }
 
+    // Makes the accepted values the remembered ones and saves them. With nothing submitted the
+    // remembered values stay and are saved again.
+    private void _AcceptSubmitted(SubmittedAcc submitted)
+    {
+        if (null != submitted)
+        {
+            m_strAccount = submitted.m_strAccount;
+            m_strPwd = submitted.m_strPwd;
+        }
+
+        _RemeberRealAcc();
+    }
+
     void _RemeberRealAcc()
     {
         // 记住账号与密码
